In the site settings dialog, trying out a connection with the test button writes the entered values straight into the settings the dialog was opened with. If the user then gives up, by the cancel button, Escape or the window's close box, the site address, sign-in choice, user name and password that were only being tried stay behind. Giving up should leave those four values exactly as they were before the first test, however many tests were run. Confirming with OK should still take over what is entered, and closing without having tested should change nothing.

The dialog works directly on the SiteSettings object it receives. TestSettingsButton_Click validates the inputs, returns if a test is already busy, and then calls ApplySettings before showing the loading bar. ApplySettings is the method that writes the entered values into this.siteSettings: it starts with the normalized and encoded site address and ends with the password. So a test is not a dry run for that object. It has already taken the new values by the time the test starts.

That is right for OK and wrong for everything else. Nothing remembers what the object held before, and the form wires up only a Load handler, so nothing tied to its closing puts the earlier values back. Callers pass in a site object of their own: ConnectionsManagementControl creates the dialog with one and disposes the dialog afterwards. If it keeps using that object after a cancelled dialog, which is likely when an existing connection is edited, it carries on with credentials the user decided against.

Take a site whose stored user name is "reader". The user opens the dialog, types "editor", presses the test button, sees that it does not work, and cancels. With the present lines Username is "editor" from the moment ApplySettings runs and is still "editor" after the dialog closes. With the new lines "reader" is remembered just before ApplySettings runs and written back while the form closes, so the caller gets "reader" again.

The cleanest idea on paper is to test against a separate SiteSettings object and leave the caller's alone. I decide against it because it needs a faithful copy of a class that has more to it than the four values typed here, and a field forgotten in that copy would make the test run against something other than what gets saved. Remembering four values and writing them back is smaller, and the test keeps working on exactly the same object as today.

I take the snapshot in the test handler and not when the form loads. The test is what causes the unwanted write, so a dialog that is opened and closed without testing has no snapshot, and RestoreOriginalSettings returns at once. In that case no property of the object is touched, not even with an equal value. The snapshot call sits after the validation and busy checks, so a click that leads to no test does not take one either.

Repeated tests are the case that is easy to get wrong. If the user tests "editor" and then "owner", a snapshot taken on each click would hold "editor" by the second one, and cancelling would bring back a value that was never stored. That is why KeepOriginalSettings does nothing once hasOriginalSettings is true. With it the sequence "reader", "editor", "owner", cancel ends at "reader" again. I need the separate flag because null cannot serve as the marker: a new connection may well have no user name or password yet, and a null there has to come back as null.

For the restore I use the form's FormClosing event and not the cancel button alone. The close box in the title bar does not press that button, so a fix there would leave one way out broken. FormClosing is raised for a modal form before ShowDialog returns, so the caller already gets the restored object. The handler compares DialogResult with OK: only that result keeps the entered values, and any other one, including none at all, restores. Testing and then confirming therefore behaves as before.

A test may still be running when the user gives up. The worker presumably reads the same object, so it can see the restored values halfway through. I accept that, because its outcome no longer matters to a closed dialog. Waiting for it would hold up closing the window for as long as the server takes to answer, which is a worse trade for the user.

I keep the restore to what the user can enter. A successful test may also record facts learned from the server, such as the farm id, and those are not choices the user is withdrawing. For an existing connection they probably describe the same server anyway. For a new one that is cancelled the caller probably drops the whole object, though that is still worth checking in ConnectionsManagementControl.

A test should show the form with known settings, change all four inputs, run the connection test and close with a cancel result, then assert that all four properties hold their starting values. It should repeat this with two tests in a row, with a null user name, and through a plain close of the window. The counterpart closes with OK after a test and asserts that the entered values are kept. One last case closes without testing and asserts that the object is unchanged.

@@ -36,6 +36,11 @@
         private bool isLoginValid = false;
         private string lastErrorMessage = string.Empty;
         private BackgroundWorker serviceCaller = null;
+        private bool hasOriginalSettings = false;
+        private string originalSiteUrl = null;
+        private bool originalSpecifyAccount = false;
+        private string originalUsername = null;
+        private string originalPassword = null;
 
         public SiteSettingsForm()
         {
@@ -253,6 +258,7 @@
             this.MinimizeBox = false;
             this.Name = "SiteSettingsForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SiteSettingsForm_FormClosing);
             this.Load += new System.EventHandler(this.SiteSettingsForm_Load);
             this.authenticationGroupBox.ResumeLayout(false);
             this.authenticationGroupBox.PerformLayout();
@@ -295,6 +301,21 @@
             this.ValidateAfterFirstChange();
         }
 
+        private void KeepOriginalSettings()
+        {
+            // Later tests would only see the values applied by the first one
+            if (this.hasOriginalSettings)
+            {
+                return;
+            }
+
+            this.originalSiteUrl = this.siteSettings.SiteUrl;
+            this.originalSpecifyAccount = this.siteSettings.SpecifyAccount;
+            this.originalUsername = this.siteSettings.Username;
+            this.originalPassword = this.siteSettings.Password;
+            this.hasOriginalSettings = true;
+        }
+
         private void ApplySettings()
         {
             var siteUrl = this.NormalizeSiteUrl(siteUrlTextBox.Text);
@@ -302,6 +323,20 @@
             this.siteSettings.SpecifyAccount = specifyAccountRadioButton.Checked;
             this.siteSettings.Username = userNameTextBox.Text;
             this.siteSettings.Password = passwordTextBox.Text;
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            // Without a test nothing has been applied yet
+            if (!this.hasOriginalSettings)
+            {
+                return;
+            }
+
+            this.siteSettings.SiteUrl = this.originalSiteUrl;
+            this.siteSettings.SpecifyAccount = this.originalSpecifyAccount;
+            this.siteSettings.Username = this.originalUsername;
+            this.siteSettings.Password = this.originalPassword;
         }
 
         private string NormalizeSiteUrl(string url)
@@ -374,6 +409,15 @@
             this.LoadSettings();
         }
 
+        private void SiteSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK takes over the entered values, every other way of closing gives them up
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.RestoreOriginalSettings();
+            }
+        }
+
         private void ServiceCaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.loadingBar.Visible = false;
@@ -426,6 +470,9 @@
         {
             if (!this.ValidateInputs()) return;
             if (this.ServiceCaller.IsBusy) return;
+
+            // The test works on the caller's settings, so remember what they held before
+            this.KeepOriginalSettings();
             
             this.ApplySettings();
             loadingBar.Visible = true;
